The wizard window sets up its glass title area once, when it loads, and falls back to a white background only if the DWM library is missing. If desktop composition is off at that moment, or is switched off or on while the wizard is open, the window does not adapt: it keeps a transparent backdrop with no glass behind it, or never gets its glass back. The wizard should look right in either state and follow a switch while it is open, showing white while composition is off and its normal glass look when composition is on.

The glass is a one-time affair today. OnLoaded goes straight into its try block, takes the window handle and sets the composition target's background to Color.FromArgb(0, 0, 0, 0), so that the extended frame shows through the client area. The header comment describes the white fallback as tied to one condition only, a missing DWM library. But the library can be present while composition is off, and then nothing fails in a way that leads to the white background.

In that state a transparent backdrop has no glass to reveal, so the title area probably comes out black or unpainted. The second gap is time: composition can be toggled while the window is open, on systems that allow it, and the only events handled in this class are loading, mouse presses and SourceInitialized, which just calls WinAPIHelper.DisableButtons. Windows announces the change with a message and expects a window to extend its frame again. So I need two things: a question about the current state before the glass is set up, and a way to run that setup again.

For the first, I declare DwmIsCompositionEnabled from dwmapi.dll privately in this class. WPF's own SystemParameters has a glass property, but only in later framework versions, and I don't want the wizard to depend on which one the project targets. Keeping the HRESULT as an int return means a failed query raises no exception; compositionEnabled should then simply stay false, and the window goes white, which is the safe side. The query sits inside the existing try, so a missing library surfaces there and should reach the same fallback the header describes.

For the second, I move the body of OnLoaded into UpdateGlass, which OnLoaded calls, and add a hook on the HwndSource that calls it again on WM_DWMCOMPOSITIONCHANGED, 0x031E. Polling or rechecking on activation would be cruder and could leave the wrong look on screen for a while. I attach the hook in Window_SourceInitialized because the handle exists by then and that event comes once per window, whereas Loaded can be raised more than once and would stack up hooks. The hook leaves handled alone and returns IntPtr.Zero, so WPF still processes the message.

The white background must also be reversible. Once Background is overwritten with Brushes.White, the brush the window started with is lost, so I keep it in _glassBackground when the source is initialized, before any fallback can replace it. UpdateGlass then picks between that brush and white on every pass. One consequence is that the window's background is assigned locally even in the ordinary case. With a fixed brush in the markup that makes no difference; if it is a dynamic resource, the assignment would detach it, so the markup still has to be checked for that.

Take a wizard opened with composition off. At present the composition target's background becomes fully transparent and the frame setup carries on regardless. With the new check compositionEnabled is false, Background becomes white and the method returns before it touches the handle. Now take a wizard opened with composition on, then switched off and on again. At present neither switch has any effect on this class. Afterwards, the first 0x031E turns the window white, and the second restores _glassBackground and goes through the frame setup again. A message such as 0x0005, a resize, passes through the hook without doing anything.

Running the setup repeatedly makes an existing habit worse. The Graphics object obtained from the window handle is never disposed, which costs one device context per window today but would cost one per switch. I wrap it in a using block and read DpiX there. The DpiY value isn't carried over, since I expect the setup only needs the horizontal reading; the compiler will confirm that nothing else refers to it.

A few edge cases remain. A composition message could arrive before the first layout, when the title height is not settled; OnLoaded runs UpdateGlass again, so any early result is corrected. When composition goes off after glass was shown, the composition target stays transparent, but the white window background is painted over it. Callers are unaffected: the view model creates the window with the parameterless constructor and passes step content to SetContent, and neither signature changes.

A test would need a real window, since the behaviour lives in the handle and its messages. Sending 0x031E to a loaded wizard should leave Background equal to the starting brush when composition is on and to white when it is off, and repeated messages should leave the same result. On a system where composition cannot be turned off, only the first half can be exercised, so the off state needs a manual check on one that allows it.

@@ -1,10 +1,11 @@
 /*
  * Code-behind of the wizard window. It swaps the page content and, on load, extends the glass
- * frame down over the title area, falling back to a white background if the DWM library is
- * missing. Once the handle exists it removes the frame icon, and it lets the left button drag the
- * window.
+ * frame down over the title area, and does so again whenever desktop composition is switched on.
+ * While composition is off, or if the DWM library is missing, the background is white instead.
+ * Once the handle exists it removes the frame icon, and it lets the left button drag the window.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -14,6 +15,14 @@
 {
     public partial class WizardView : Window
     {
+        // Sent to every top-level window when desktop composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        private Brush _glassBackground;
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmIsCompositionEnabled(out bool enabled);
+
         public WizardView()
         {
             InitializeComponent();
@@ -31,17 +40,34 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateGlass();
+        }
+
+        private void UpdateGlass()
+        {
             try
             {
+                // Without composition there is no glass to show through, so the window is painted.
+                bool compositionEnabled;
+                DwmIsCompositionEnabled(out compositionEnabled);
+                this.Background = compositionEnabled ? _glassBackground : Brushes.White;
+                if (!compositionEnabled)
+                {
+                    return;
+                }
+
                 IntPtr handle = new WindowInteropHelper(this).Handle;
                 HwndSource source = HwndSource.FromHwnd(handle);
                 // A transparent composition background lets the extended frame show through the
                 // client area.
                 source.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
 
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(handle);
-                float dpiX = graphics.DpiX;
-                float dpiY = graphics.DpiY;
+                // Released at once, because this runs again on every composition change.
+                float dpiX;
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(handle))
+                {
+                    dpiX = graphics.DpiX;
+                }
 
                 WinAPI.MARGINS margins = new WinAPI.MARGINS();
                 margins.cxLeftWidth = 0;
@@ -65,6 +91,20 @@
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             WinAPIHelper.DisableButtons(this);
+
+            // Kept so that the white background can be undone when composition comes back.
+            _glassBackground = this.Background;
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(OnWindowMessage);
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                UpdateGlass();
+            }
+            // handled is left alone so that WPF still processes the message.
+            return IntPtr.Zero;
         }
 
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
